The watermark text list drifts out of step with the watermark_text table while the panel is open. Checking a text clears the other entries in memory, but it never records the new state of the clicked entry itself, and the other check boxes are not redrawn. Unchecking updates only the table. As a result the list can show two texts ticked, and the closing callback may report the wrong selection. Texts added in the panel also lack the Folder value that loaded texts carry. The list should always mirror the table, whether an entry was loaded or added.

The control keeps two copies of the same state: the rows in watermark_text and the WatermarkInfo objects in WatermarkInfos. CloseView decides what to report through CloseAction only from the in-memory list, counting entries whose IsChecked is true. Every handler therefore has to leave the list exactly matching what it just wrote to the table. CheckBox_Click does not do this.

When a box is checked, the handler loops over every entry whose Id differs from the tag and sets IsChecked to false. It never sets the clicked entry's IsChecked to true. When a box is unchecked, it runs the update against the table and does not touch the list. Whether the clicked entry's flag changes in memory therefore depends entirely on how the check box is bound in the item template. If that binding does not write back, CloseView keeps the flags from construction time.

There is also a display problem. The loop assigns IsChecked on existing objects and never replaces WatermarkInfos. WatermarkInfo is probably a plain model without change notification, so the rows whose flag was just cleared stay visibly ticked. btnDelete_Click and btnAdd_Click already deal with this by assigning a new List built from the current one, and their comments explain why. CheckBox_Click is the only handler that skips that step.

Take rows 4 and 7, with 4 selected, and the user clicks 7. Today the table ends with 7 = 1 and 4 = 0. In memory, entry 4 becomes false, but entry 7 becomes true only if the binding happens to push it, and the box for 4 still shows a tick. Now the user unchecks 7. The table gets 7 = 0, but nothing in the handler clears entry 7. With a one-way binding, CloseView sees entry 4 cleared and entry 7 still false as it was loaded, so after the click on 7 it already reports false, even though row 7 is selected in the table.

The fix is to let the handler own the in-memory state completely. It reads the tag once as an id and walks the list once. The entry with that id takes the check box's new value. When the box was checked, every other entry is set to false. The table updates stay exactly as they are: the same three statements, under the same conditions, with the same id value. Afterwards the handler assigns a fresh list copy, like the other two handlers, so the item containers are regenerated and every row re-reads its flag.

I considered making WatermarkInfo raise property-change notifications instead. That class lives elsewhere and is probably shared, and this file already has an established way of refreshing. Using the same copy-and-assign keeps the fix inside this control. I also keep reading item.IsChecked.Value rather than switching to a null-tolerant comparison, so a three-state box behaves as it does now.

The second drift is in btnAdd_Click. Loaded rows get Name and Folder both set to the text. Added rows get only Name, and a comment even points out the difference. Anything reading Folder, probably the item template or whoever consumes the list later, sees null for a text added in this session and the real text once the panel is reopened. The clean way to close this is to map a watermark_text row to a WatermarkInfo in exactly one place. Both the constructor's Select and the add handler then go through it, so loaded and added entries cannot diverge again.

For an added entry, the mapping takes IsChecked from dbModel.selected. That is set to false just before the insert, so new entries still appear unchecked, as before. Only entries whose id is not empty are mapped, exactly as now. The helper takes the row itself rather than separate id, text and selected arguments, so the assignments keep the same types they have today.

Edge cases I am keeping: a tag that matches no entry still runs the table updates and leaves memory unchanged, apart from clearing the others when checking, as today. An empty list still reports false on close. Checking and then unchecking the same entry now leaves every entry false in both places. Reassigning WatermarkInfos inside the click regenerates the check box that raised the event. That is harmless, because the handler has finished reading it by then.

A test should cover three things. First, with rows 4 and 7 and 4 selected, clicking 7 leaves only entry 7 true in WatermarkInfos, and WatermarkInfos is a new instance. Second, unchecking 7 afterwards makes CloseAction receive false. Third, an entry added through btnAdd_Click has Folder equal to its Name, just like an entry loaded in the constructor.

@@ -77,14 +77,7 @@
             var readList = TelvoVik.DataBase.GetDatas<watermark_text>("select * from watermark_text", GlobalManage.dbConnectString, GlobalManage.providerName);
             if (readList.Succeed && readList.Data != null)
             {
-                // Name and Folder both hold the watermark text.
-                newInfos = readList.Data.Select(e => new WatermarkInfo()
-                {
-                    Id = e.id,
-                    IsChecked = e.selected,
-                    Name = e.text,
-                    Folder = e.text
-                }).ToList();
+                newInfos = readList.Data.Select(e => CreateInfo(e)).ToList();
             }
 
             this.WatermarkInfos = newInfos;
@@ -106,24 +99,40 @@
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             if (!(sender is CheckBox item) || item.Tag == null) return;
-            // Checking an entry clears every other entry in memory, then sets the clicked row to 1
-            // and all other rows to 0 in the table. For rows 4 and 7 with 4 selected, clicking 7
-            // leaves only row 7 selected.
-            if (item.IsChecked.Value)
-            {
-                foreach (var info in this.WatermarkInfos.Where(t => t.Id != item.Tag.ToInt()))
+            var id = item.Tag.ToInt();
+            var isChecked = item.IsChecked.Value;
+            var infos = this.WatermarkInfos;
+
+            // The clicked entry takes the new state in memory as well as in the table, so CloseView
+            // sees it even when the check box binding does not write back. Checking an entry also
+            // clears every other entry. For rows 4 and 7 with 4 selected, clicking 7 leaves only
+            // row 7 selected, both in the list and in the table.
+            foreach (var info in infos)
+            {
+                if (info.Id == id)
+                {
+                    info.IsChecked = isChecked;
+                }
+                else if (isChecked)
                 {
                     info.IsChecked = false;
                 }
-
-                TelvoVik.DataBase.ExecuteSql(string.Format("update watermark_text set selected = 1 where id = '{0}'", item.Tag.ToInt()), GlobalManage.dbConnectString, GlobalManage.providerName);
-                TelvoVik.DataBase.ExecuteSql(string.Format("update watermark_text set selected = 0 where id != '{0}'", item.Tag.ToInt()), GlobalManage.dbConnectString, GlobalManage.providerName);
+            }
+
+            if (isChecked)
+            {
+                TelvoVik.DataBase.ExecuteSql(string.Format("update watermark_text set selected = 1 where id = '{0}'", id), GlobalManage.dbConnectString, GlobalManage.providerName);
+                TelvoVik.DataBase.ExecuteSql(string.Format("update watermark_text set selected = 0 where id != '{0}'", id), GlobalManage.dbConnectString, GlobalManage.providerName);
             }
             else
             {
                 // Unchecking clears only the clicked row, leaving no text selected.
-                TelvoVik.DataBase.ExecuteSql(string.Format("update watermark_text set selected = 0 where id = '{0}'", item.Tag.ToInt()), GlobalManage.dbConnectString, GlobalManage.providerName);
-            }
+                TelvoVik.DataBase.ExecuteSql(string.Format("update watermark_text set selected = 0 where id = '{0}'", id), GlobalManage.dbConnectString, GlobalManage.providerName);
+            }
+
+            // A new list instance makes the bound items re-read IsChecked, so the entries cleared
+            // above are drawn unchecked as well.
+            this.WatermarkInfos = new List<WatermarkInfo>(infos);
         }
 
         /// <summary>
@@ -167,18 +176,28 @@
             // id never appears.
             if (!dbModel.IdIsEmpty(dbModel))
             {
-                // Unlike entries loaded in the constructor, Folder is left unset here and
-                // IsChecked is always false.
-                infos.Add(new WatermarkInfo()
-                {
-                    Id = dbModel.id,
-                    IsChecked = false,
-                    Name = dbModel.text
-                });
+                // Mapped the same way as entries loaded in the constructor; IsChecked is false
+                // because the row was saved with selected = false.
+                infos.Add(CreateInfo(dbModel));
             }
 
             // Reassigning a copy makes the bound list refresh and show the new entry.
             this.WatermarkInfos = new List<WatermarkInfo>(infos);
         }
+
+        /// <summary>
+        /// 由数据库记录生成列表项
+        /// </summary>
+        private static WatermarkInfo CreateInfo(watermark_text row)
+        {
+            // Name and Folder both hold the watermark text.
+            return new WatermarkInfo()
+            {
+                Id = row.id,
+                IsChecked = row.selected,
+                Name = row.text,
+                Folder = row.text
+            };
+        }
     }
 }
